Pressing the run button on the validation screen goes straight to a connect or an auto-scan, even when no vendor is selected or that vendor's RP1210 DLL is not on the DLL search path. The user then sees a connect failure or a popup full of failed rows, with no clear cause. The file already has a DLL lookup for this, but nothing uses it.

Before either test path starts, a run should check that a vendor is chosen and that its DLL can be found. If not, it should stop with a clear status line. If the DLL is found, its full path should go into the network log. The lookup should also work for paths longer than 256 characters.

Today the run handler clears the status text and network messages, logs "Begin Validation" with the vendor info and DLL info, and disconnects. It then copies vendor, device, protocol, baud, channel and device name from the UI view model into the status view model, sets VendorIniFileState(true), and branches on AutoScanMode. Nothing between the copy and the branch asks whether the selected vendor can work at all. A run with an empty vendor, or with a vendor whose DLL is not installed, goes straight into ConnectAndCheckForComms or RP1210RunAutoScan. In the scan case, a modal popup also opens and fills with rows that can only fail.

The file already has the right tool for this: ShowDLLInfoForVendor. It asks SearchPath for "vendorID.dll" on the standard DLL search path. When the call returns 0, it logs "Failed finding vendor RP1210 DLL ..." and marks DLL access as failed. Nothing in the handler calls it, so the check is written but never runs. The most direct fix is to run it before the branch and leave the run when it fails.

The lookup itself has a gap, and it matters once the lookup gates the run. SearchPath is given a 256-character buffer and its return value is only compared with 0. When the path does not fit, SearchPath returns the buffer size it needs, which is larger than the capacity passed in, and it leaves the buffer unfilled. The current code counts any non-zero return as found, so an overlong path passes as found while the builder holds nothing useful. I split the search into a small FindVendorDllPath helper. It makes the first call with 256. If the return exceeds sb.Capacity, it makes one more call with a builder sized to that return. It returns null when the result is 0 or still too large, and otherwise the builder's text. ShowDLLInfoForVendor keeps its name, its failure message and its DllAccessState(false) call. It now works on that path string, and on success it adds "Vendor DLL Path:" with the path to the network messages. That fits a method named for showing DLL info, and it records in the log which copy of the DLL the run is about to use.

The pre-run gate is a separate private method, CheckVendorBeforeRun. An empty or whitespace vendor never reaches SearchPath; it gets its own status line, "No vendor selected; validation not run". Searching for ".dll" with an empty name would only give a confusing failure message. Any other vendor goes through ShowDLLInfoForVendor, whose bool result decides the outcome. I keep the gate out of ShowDLLInfoForVendor because "no vendor" is a different condition from "DLL missing" and deserves different wording.

In the handler, the check sits after SpecificDeviceName is copied and before the AutoScanMode branch. On failure the handler appends "Validation stopped: vendor not usable" to the network messages, marks the event handled and returns. The early return has to set e.Handled itself, because the assignment at the bottom of the handler is never reached on that path. I could place the check before the disconnect so that a bad selection leaves an existing connection alone. I keep the disconnect first on purpose. The settings copied below it describe the new selection. An old session left open under settings that no longer match it would be more confusing than a closed one. The comment at the check says that the disconnect still applies.

The vendor passed to the check is RP1210Vendor on the status view model, read right after it is assigned from VendorEntryID. ShowDLLInfoForVendor already takes the vendor ID as a string, so this is probably a string property. If it is not, that has to be checked before the code compiles. Reading it back from the status view model means the check sees the exact value the connect or scan would use.

I do not call DllAccessState(true) on success. The false call on failure is existing behaviour, but the true state is probably set by the connect path once the DLL actually loads. Setting it here, before anything is loaded, would claim more than a file search proves. One side effect remains: a failed check leaves DLL access marked as failed until a later run changes it. That matches what ShowDLLInfoForVendor already did.

Here is a concrete case. The vendor is "ABC123" and no ABC123.dll is on the search path. Today the click logs the header, disconnects, copies settings and then calls ConnectAndCheckForComms(false, true), or clears the scan rows, starts RP1210RunAutoScan and opens the popup. After the change, the status text gets "Failed finding vendor RP1210 DLL ABC123.dll" and the network messages end with "Validation stopped: vendor not usable". Nothing connects, no scan starts and no popup opens.

Now the same vendor, found at a path 300 characters long. Today SearchPath returns 301, which is not 0, so the helper would count it as found while the buffer is empty. After the change, the first call returns 301, which is more than the capacity of 256. The second call, with capacity 301, returns 300 and fills the buffer. The network log then shows "Vendor DLL Path:" followed by the full path, and the run goes on as before. For a short path, the first call returns the length, no retry happens, and the path is logged the same way.

The header comment at the top of the file describes the click as logging, disconnecting, copying and then taking one of two paths. That would now be incomplete, so I add a sentence about the vendor and DLL check and what happens when it fails. The summary on the SearchPath helper moves to the new helper, updated for the retry and the null result. ShowDLLInfoForVendor gets a summary that states its logging on both outcomes.

A test should pin down four things. An empty vendor produces the "No vendor selected" line and starts neither test path. A vendor whose DLL cannot be found produces the existing failure line and the stop message, with no connect and no scan. A vendor that is found logs its path and then follows AutoScanMode exactly as before. And FindVendorDllPath returns the full path when the first call reports a size above 256, not an empty string.

@@ -2,8 +2,10 @@
  * Runs a validation pass from the validation screen and handles the screen's other buttons. A run
  * click clears the status and network text in the shared status view model, then logs the current
  * vendor and DLL info. It closes any open connection and copies the user's vendor, device,
- * protocol, baud, channel and device name from the UI view model into the status view model. Then
- * it takes one of two paths: an auto-scan that fills a modal results popup, or a single
+ * protocol, baud, channel and device name from the UI view model into the status view model. It
+ * then checks that a vendor is selected and that its RP1210 DLL can be found on the DLL search
+ * path; if either check fails, the run stops with a status line and nothing is connected or
+ * scanned. Otherwise it takes one of two paths: an auto-scan that fills a modal results popup, or a single
  * connect-and-check. Both view models are reached through GetViewModel, so the state they hold
  * carries over between clicks.
  */
@@ -27,23 +29,63 @@
         #region Enable/Disable/SensorDiscovery Controls
         /// <summary>
         /// Uses the Win32 SearchPath call to look for "&lt;vendorID&gt;.dll" along the standard DLL
-        /// search path, with a 256-character result buffer. A return of 0 means no match. In that
-        /// case it logs the failure, marks DLL access as failed and returns false; any other return
-        /// counts as found.
+        /// search path. It starts with a 256-character result buffer and, when SearchPath reports
+        /// that the path needs more room, retries once with the size it asked for. Returns the full
+        /// path, or null when there is no match or the path still does not fit.
         /// </summary>
-        private bool ShowDLLInfoForVendor(string vendorID)
+        private string FindVendorDllPath(string vendorID)
         {
             StringBuilder sb = new StringBuilder(256);
             int cb = KernelFunctions.SearchPath(IntPtr.Zero, new StringBuilder(vendorID), new StringBuilder(".dll"), sb.Capacity, sb, IntPtr.Zero);
 
-            if (cb == 0)
+            if (cb > sb.Capacity)
+            {
+                sb = new StringBuilder(cb);
+                cb = KernelFunctions.SearchPath(IntPtr.Zero, new StringBuilder(vendorID), new StringBuilder(".dll"), sb.Capacity, sb, IntPtr.Zero);
+            }
+
+            if (cb == 0 || cb > sb.Capacity)
+            {
+                return null;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Looks for the vendor's RP1210 DLL with FindVendorDllPath. When there is no match it logs
+        /// the failure, marks DLL access as failed and returns false. When found it adds the full
+        /// path to the network messages and returns true.
+        /// </summary>
+        private bool ShowDLLInfoForVendor(string vendorID)
+        {
+            string dllPath = FindVendorDllPath(vendorID);
+
+            if (dllPath == null)
             {
                 RP1210StatusViewModel.GetViewModel().AppendCommsTestStatusTextLine("Failed finding vendor RP1210 DLL " + vendorID + ".dll");
                 RP1210StatusViewModel.GetViewModel().DllAccessState(false);
                 return false;
             }
 
+            RP1210StatusViewModel.GetViewModel().AppendNetworkMsgs("Vendor DLL Path:\n" + dllPath + "\n\n");
             return true;
+        }
+
+        /// <summary>
+        /// Checks, before a run connects or scans, that a vendor is selected and that its RP1210
+        /// DLL can be found. Returns false, with a status line explaining why, when the run should
+        /// not go ahead.
+        /// </summary>
+        private bool CheckVendorBeforeRun(string vendorID)
+        {
+            if (string.IsNullOrWhiteSpace(vendorID))
+            {
+                RP1210StatusViewModel.GetViewModel().AppendCommsTestStatusTextLine("No vendor selected; validation not run");
+                return false;
+            }
+
+            return ShowDLLInfoForVendor(vendorID);
         }
         #endregion
 
@@ -72,6 +114,15 @@
             RP1210StatusViewModel.GetViewModel().VendorIniFileState(true);
 
             RP1210StatusViewModel.GetViewModel().SpecificDeviceName = RP1210UIViewModel.GetViewModel().ConnectedDeviceEntry;
+
+            // Stop before connecting or scanning when there is no vendor or its DLL cannot be
+            // found; the disconnect above still applies.
+            if (!CheckVendorBeforeRun(RP1210StatusViewModel.GetViewModel().RP1210Vendor))
+            {
+                RP1210StatusViewModel.GetViewModel().AppendNetworkMsgs("Validation stopped: vendor not usable\n");
+                e.Handled = true;
+                return;
+            }
 
             // The status view model's AutoScanMode flag picks the path: a scan across settings, or
             // one connect using the fields just copied.
